Interning a value through a factory is unsafe when the factory misbehaves or uses the same set. If it throws, the set is left with a slot taken for an element that was never stored. If it adds to the set, elements can become unfindable or duplicated. A failed factory should store nothing for its key, and a factory that touches the set should leave every element findable and unique.

The insertion code takes a slot first and only later asks elementConverter for the value. By the time the converter runs, myFirstFreeIndex has already moved on, and the new entry's NextEntryIndex has been copied from the current chain head. The bucket head is written only afterwards, from locations obtained before the call. So outside code runs in the middle of a half-finished insertion, and that is the cause of both problems.

Take a converter that throws while the free list starts at slot 5. Today slot 5 is popped, the exception leaves the method, and the bucket head is never set to 5. The slot is neither free nor reachable, and an enumeration probably yields a default element from it. With the converter called before any slot is chosen, the exception escapes while slot 5 is still the free head, and nothing has been stored for the key.

Now take a bucket whose head is 3 and a converter that interns a second key falling into the same bucket. The outer entry, say slot 5, already points at 3. The nested insertion links slot 6 in front of 3, and then the outer code sets the head to 5. The chain reads 5, 3, and slot 6 is lost to lookups. If the converter runs first, the nested insertion takes slot 5 and finishes with 5, 3, the outer one takes slot 6 and reads 5 as the head, and the chain becomes 6, 5, 3. A nested insertion can also make the tables grow, so I recompute the bucket after the converter returns instead of trusting the earlier value.

Moving the call is not quite enough, because the converter may add an element equal to the very key being interned. The earlier search cannot know about that, and going on would store a duplicate. I compare myVersion before and after the call and search again only if it differs, which spares the ordinary case a second hash and chain walk. If an equal element has appeared, it is handed back and the converted value is dropped, which fits the rule that the stored element wins. Throwing on any change to the set would be simpler, but it would forbid a factory from interning related values, which is a reasonable thing for it to do. The comment on Intern has to mention both outcomes.

The settings key code interns path components with KeyPathComponent.AsNormalized, and a factory that neither throws nor touches the set still gets its result stored and returned. Passing null, as DataIntern does, still stores the element itself. Tests should pin down that Count and enumeration are unaffected after a throwing factory, and that a retry with a good factory succeeds. They should also cover a factory that interns a colliding key, one that adds enough elements to force growth, and one that adds an element equal to its own key, where the nested element is returned and appears once.

@@ -176,6 +176,31 @@
           return false;
         }
 
+      // The converter is outside code that may throw or use this set, so it runs before a slot is
+      // taken or any link is read.
+      if (elementConverter == null)
+        storedElement = element;
+      else
+      {
+        int versionBeforeConversion = myVersion;
+        T convertedElement = elementConverter(element);
+
+        // The converter may have added an equal element itself; the stored one wins then.
+        if (myVersion != versionBeforeConversion)
+        {
+          int existingIndex = GetEntryIndex(element);
+          if (existingIndex >= 0)
+          {
+            storedElement = myEntries[existingIndex].Element;
+            return false;
+          }
+        }
+
+        storedElement = convertedElement;
+        // The bucket table may have been rebuilt with another length in the meantime.
+        bucket = hashCode % myHashToEntryIndex.Length;
+      }
+
       int index;
       if (myFreeCount > 0)
       {
@@ -205,7 +230,6 @@
       // The new entry is prepended: it points at the old chain head and then becomes the head
       // itself.
       entryLocation.Array[entryLocation.Offset].NextEntryIndex = hashToIndexLocation.Array[hashToIndexLocation.Offset];
-      storedElement = elementConverter == null ? element : elementConverter(element);
       entryLocation.Array[entryLocation.Offset].Element = storedElement;
 
       hashToIndexLocation.Array[hashToIndexLocation.Offset] = index;
@@ -272,7 +296,9 @@
     /// <summary>
     /// Returns the existing equal element or, if none exists, stores and returns
     /// elementFactory(key), or key itself when no factory is given. The stored value is filed under
-    /// key's hash, so it must compare equal to key for later lookups to find it.
+    /// key's hash, so it must compare equal to key for later lookups to find it. The factory may
+    /// use this set: if it adds an element equal to key, that element is kept and returned instead
+    /// of the factory's result. If the factory throws, nothing is stored for key.
     /// </summary>
     public T Intern([CanBeNull] T key, Func<T, T> elementFactory = null)
     {
